Applying an icon with a fallback sprite that has been destroyed or was never assigned can blank the Image, although a missing fallback is meant to keep what is already there. Such sprites should count as missing, so existing artwork survives; valid sprites and tints must behave as today.

Apply promises that a null fallback keeps what the Image already shows, and it does so with `textureFallback ?? (...)`. The trouble is that Sprite is a UnityEngine.Object. A destroyed sprite, or in the editor an unassigned serialized field, compares equal to null through Unity's overloaded `==` while the C# reference itself is not null. The `??` operator looks only at the reference, so it takes the dead sprite and never evaluates the part that would keep the current one.

Take an Image showing a live sword sprite, with IsShowingFontAwesome false and a destroyed sprite passed as textureFallback. Today display.Apply receives the destroyed sprite, which probably draws as nothing or as a plain coloured box. With a `== null` test it receives image.sprite, the sword. If a vector icon is showing, the same dead argument should resolve to display.TextureFallback. A true null already resolves correctly in both states, and a live sprite still passes straight through.

The toolbox menu tests its first sprite with `!= null` and then hands over entry.Icon untested, so a dead reference can arrive here even from careful code. That is why I put the test inside Apply and do not ask each caller to clean its argument. The tint keeps its `??`: Color? is an ordinary nullable value with no Unity equality behind it, so the operator is right there. I want a comment saying why the sprite is treated differently, since otherwise someone may well fold the test back into `??`. The file header should also say which fallbacks count as missing.

If the stored sprite is dead too, there is nothing better to offer, and it goes to the display as it does now. A test should destroy a sprite with DestroyImmediate, apply it over an Image holding a live one, and check that the live one remains; then repeat that with a vector icon showing and check the display's TextureFallback. A live fallback replacing the current sprite, and a null tint keeping the current colour, are worth pinning as well.

@@ -2,8 +2,9 @@
  * Puts icons on UI elements through a UiIconDisplay component, given an icon key, a fallback
  * sprite and an optional tint. A fallback can also be given as a Resources path. The path is
  * loaded as a Sprite first, or else as a Texture2D wrapped in a new Sprite that covers the whole
- * texture. Apply reuses or adds a display on an existing Image and fills a missing fallback or
- * tint from current state. CreateIcon builds a new sized RectTransform child with its own display.
+ * texture. Apply reuses or adds a display on an existing Image and fills a missing tint, or a
+ * null, destroyed or unassigned fallback, from current state. CreateIcon builds a new sized
+ * RectTransform child with its own display.
  */
 using System;
 using UnityEngine;
@@ -70,12 +71,21 @@
             }
 
             var display = EnsureDisplay(image);
-            // Null fallback or tint keeps what the Image already shows, so applying a key never
+            // A missing fallback or tint keeps what the Image already shows, so applying a key never
             // blanks an existing sprite or colour. While a vector icon shows, the Image is only its
             // hit area, so the display's own last fallback and tint are kept instead.
             bool vector = display.IsShowingFontAwesome;
+
+            // A destroyed or unassigned Sprite is not a true null reference. Only Unity's own ==
+            // treats it as null, and ?? would let it through, so the sprite is tested explicitly.
+            Sprite fallback = textureFallback;
+            if (fallback == null)
+            {
+                fallback = vector ? display.TextureFallback : image.sprite;
+            }
+
             display.Apply(faIconKey,
-                textureFallback ?? (vector ? display.TextureFallback : image.sprite),
+                fallback,
                 tint ?? (vector ? display.LastTint : image.color));
         }
 
